Building the attachments table definition for maintainable items gives no diagnostic output. If it fails during an installation, the log does not show which table was being defined, how far it got or which columns were already in place. Several tables share the class name AttachmentsTable, so the short name alone is not enough. Please have the standard .NET trace output report the start, each column with its type and size, the table name, object code and counts, and then completion or failure. The resulting definition and any exception callers receive must stay the same.

CreateUDOTable currently collects the fields from CreateFieldsForTable, passes them with the table name and an empty key list to the UDOTable constructor, and then sets properties on the result. None of these steps writes anything. If a run stops halfway, the only evidence is the exception, provided that whatever calls this method records it. A successful run leaves no record of which column definitions were used.

The class name makes this worse. The maintenance order, maintenance order template, schedule and task areas each have their own AttachmentsTable as well. A log line that said only AttachmentsTable would therefore be ambiguous. The namespace is what separates them, so every message I write starts with the full type name, which ends in MaintainableItem.AttachmentsTable for this class.

For the output I choose the Trace class from System.Diagnostics. It is part of the standard library, and the host application can direct it to a file or another listener through configuration. The base class may probably offer some logger of its own, but nothing in the code I am changing uses one, and I do not want to rest on a guess. Trace also needs no constructor parameter, so the constructor can keep its single connection argument.

I move the present body of CreateUDOTable into a private method, BuildAttachmentsTable, and let the override wrap it. The override traces the start, calls the builder, traces completion and returns the table. Putting a try block around the existing statements would also work, but it would indent the whole construction one level deeper and mix the definition with its error reporting. With the split, the construction still reads from top to bottom as before.

The catch block writes one error line with the exception type and message, and then uses a bare throw. That keeps the same exception object and its stack trace, so a caller that handles a particular exception type today still receives it. I do not wrap the exception in a new one with more context, because that would change the type callers see. The cost is that a caller that also logs the exception will record it twice. I accept that, since the line written here is the one that identifies the table unambiguously.

Inside CreateFieldsForTable I trace each column after it has been added to fieldsCollection. The placement matters: a traced column is known to be in the list, so after a failure among the fields the problem lies in the column following the last one traced. A single summary after all the columns would be shorter, but it would never appear in exactly the case where it is needed. The existing code only calls setters on UDOTableField, so I pass the name, type and detail to the trace explicitly instead of assuming that the field can be read back.

Repeating values in a log call carries the risk that the two drift apart. For the edit sizes I avoid this by giving 250 and 254 local constants, pathSize and filenameSize, which feed both SetEditSize and the message. The names and types are still written twice, but the two uses stand close together. FullPath reports its st_Link sub type instead of a size, and AttDate says that it has neither, so a missing size is clearly intentional.

Take a normal build. Today it produces no trace output. With the change it produces seven information messages: the start, the columns FullPath, Path, FileName and AttDate in that order, a summary, and completion. The Path message gives db_Alpha and edit size 250, and the one for FileName gives db_Alpha and edit size 254. The summary gives the table name and object code, followed by 4 columns and 0 user-defined keys. To count the keys I hold the result of CreateKeysCollection in a local variable, which then goes to the constructor as before.

Now suppose the UDOTable constructor throws an InvalidOperationException with the message "bad name". Today that exception simply leaves CreateUDOTable with nothing written. Afterwards the trace holds the start, the four columns and the summary, then an error line naming the full type, System.InvalidOperationException and "bad name", and the same exception still reaches the caller. I write the summary before the constructor call for this reason: the name and code passed to it are then already on record. Messages go out as finished strings, not as format strings, so braces in an exception message do no harm.

A test can attach a listener that collects messages, build the definition once and check the order of the seven entries, the two sizes and the shared prefix. It should also confirm that the returned table has the same four fields and the same registration values as before. A failure test needs some way to make the construction throw, and should check for one error entry, no completion entry and an unchanged exception. One remaining edge is a listener that itself throws, because its exception would now surface during the build. I leave that to the listener configuration, as is usual with Trace.

@@ -12,7 +12,9 @@
 
 using SAPbobsCOM;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.Database.Tables.PlantMaintenance.MaintainableItem
 {
@@ -30,13 +32,39 @@
         #region Overrides
 
         /// <summary>
+        /// Builds the definition and traces its start, its completion and any failure. An
+        /// exception is only reported here and then passed on unchanged.
+        /// </summary>
+        protected override IUDOTable CreateUDOTable()
+        {
+            TraceDefinition("definition started.");
+
+            try
+            {
+                IUDOTable table = BuildAttachmentsTable();
+                TraceDefinition("definition completed.");
+
+                return table;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{DiagnosticName}: definition failed with {ex.GetType().FullName}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Follows the same construction order as the other lines tables: the fields are built
         /// first, then the UDOTable, then the service flags are set.
         /// </summary>
-        protected override IUDOTable CreateUDOTable()
+        private IUDOTable BuildAttachmentsTable()
         {
             List<IUDOField> fields = CreateFieldsForTable();
-            var table = new UDOTable(fields, TableName, TableDescription, BoUTBTableType.bott_MasterDataLines, CreateKeysCollection());
+            List<IUDOTableKey> keys = CreateKeysCollection();
+
+            // Traced before the constructor call, so that the values are known if it fails.
+            TraceDefinition($"table {TableName}, object code {ObjectCode}, {fields.Count} columns, {keys.Count} user-defined keys.");
+            var table = new UDOTable(fields, TableName, TableDescription, BoUTBTableType.bott_MasterDataLines, keys);
 
             table.RegisteredUDOName = TableName;
             table.RegisteredUDOCode = ObjectCode;
@@ -82,21 +110,26 @@
             fullpath.SetType(BoFieldTypes.db_Memo);
             fullpath.SetSubType(BoFldSubTypes.st_Link);
             fieldsCollection.Add(fullpath);
+            TraceColumn("FullPath", BoFieldTypes.db_Memo, $"sub type {BoFldSubTypes.st_Link}");
 
+            const int pathSize = 250;
             var path = new UDOTableField();
             path.SetName("Path");
             path.SetDescription("Path");
             path.SetType(BoFieldTypes.db_Alpha);
-            path.SetEditSize(250);
+            path.SetEditSize(pathSize);
             fieldsCollection.Add(path);
+            TraceColumn("Path", BoFieldTypes.db_Alpha, $"edit size {pathSize}");
 
             var filename = new UDOTableField();
             filename.SetName("FileName");
             filename.SetDescription("File Name");
             filename.SetType(BoFieldTypes.db_Alpha);
             // The file name allows 254 characters, slightly more than the 250 allowed for Path.
-            filename.SetEditSize(254);
+            const int filenameSize = 254;
+            filename.SetEditSize(filenameSize);
             fieldsCollection.Add(filename);
+            TraceColumn("FileName", BoFieldTypes.db_Alpha, $"edit size {filenameSize}");
 
             var attdate = new UDOTableField();
             attdate.SetName("AttDate");
@@ -104,6 +137,7 @@
             // The date column uses db_Date and sets no size or subtype.
             attdate.SetType(BoFieldTypes.db_Date);
             fieldsCollection.Add(attdate);
+            TraceColumn("AttDate", BoFieldTypes.db_Date, "no size or sub type");
 
             return fieldsCollection;
         }
@@ -116,6 +150,29 @@
             return new List<IUDOTableKey>();
         }
 
+        /// <summary>
+        /// Starts every trace message. Several classes are named AttachmentsTable, so the
+        /// namespace is needed to tell them apart.
+        /// </summary>
+        private static readonly string DiagnosticName = typeof(AttachmentsTable).FullName;
+
+        /// <summary>
+        /// Writes one information message about the definition of this table.
+        /// </summary>
+        private static void TraceDefinition(string message)
+        {
+            Trace.TraceInformation($"{DiagnosticName}: {message}");
+        }
+
+        /// <summary>
+        /// Reports a column that has been added. After a failure among the fields, the column
+        /// following the last one reported is the one to look at.
+        /// </summary>
+        private static void TraceColumn(string name, BoFieldTypes type, string detail)
+        {
+            TraceDefinition($"column {name} added, type {type}, {detail}.");
+        }
+
         #endregion Private methods
     }
 }
